The afterlife viewer cannot change its mind while it is moving. A close request that arrives while the panel is still sliding in is held until the panel is fully open, and only then does it slide back out. An open request that arrives while it is sliding out waits for the whole close and unload to finish before sliding in again. Quick toggling and mode switches (for example asking for the revive view while the plain view is shown) therefore feel sluggish. The panel should turn back from wherever it is as soon as the opposite request arrives, showing the cards of the newest request.

The menu runs on a small state machine. Callers only set the `open` and `close` flags, and Update acts on them in exactly two places. In `closed` it sends ObjectMovement to point 1, builds the cards through `filler.FillAfterlifeViewer(action, buttonText)`, darkens the screen and switches to `opening`. In `open` it sends the panel to point 0, clears the screen, plays the menu sound and switches to `closing`. The `opening` and `closing` cases hold only a "Chequear estar en posicion" comment and a break, so while the panel is moving every request just sits there.

That is the cause of the sluggishness. `CloseAfterlifeViewer` accepts a request during `opening`, because it only refuses `closed`, `closing` and `unloading`. The flag is then ignored until FinalPosition reports arrival at 1 and the state becomes `open`. Only then does the panel start back towards 0.

The reverse case is worse. `OpenAfterlifeViewer` accepts a request during `closing`, and `OpenAfterlifeAction` accepts one in any state. The pending `open` is only read in the `closed` case, so the panel first travels all the way to 0, then passes through `unloading`, and only after that slides in again.

Mode switching goes through the same slow path. The revive selection calls `OpenAfterlifeAction(buttonText)`, and while the plain view is up that sets `close`, `open` and `action` all at once. Today the `open` case closes the panel completely, waits out `unloading`, and then reopens with the action cards.

The fix is to let the two moving states react to the opposite request. In `opening`, a pending `close` should start the closing move straight away. In `closing`, a pending `open` should start the opening move. ObjectMovement is already driven only through `MoveToPoint`. Retargeting it mid-move is probably just a matter of calling `MoveToPoint` with the other point. I still have to check that it does not insist on finishing its current move first.

FinalPosition needs no change. It advances only when the reported point matches the current state: 0 while `closing`, 1 while `opening`. A stale arrival from the abandoned direction is ignored by the guard that is already there.

The transition code must not be duplicated, so I lift the two existing blocks into private `BeginOpening` and `BeginClosing` methods. `closed` and `closing` both call `BeginOpening`, and `open` and `opening` both call `BeginClosing`. While lifting the opening block I drop the odd pattern of assigning `state = MenuStates.opening` and then immediately testing `if(state == MenuStates.opening)`. That test is always true, so dropping it changes nothing.

The order of side effects stays as it is. The panel moves, the state changes, the viewport is shown if hidden, the cards are filled, `open` is cleared, the screen is darkened and `isOpen` is set. The closing helper keeps its order too, including the menu sound. The sound still plays when closing and still does not play when opening from `closed`. Turning back into an opening will therefore be silent as well, which keeps it consistent with a normal open.

One alternative the code suggests is to let `unloading` also turn back. I leave that state alone, because it hands control to the filler's own unload. Reversing partway through would leave the filler half emptied, and the cards would then need a second pass. During `closing` the filler has not been asked to unload yet, so the cards are still in place and the panel can be refilled directly.

Another alternative is to refill the open panel in place, without any movement, when the mode changes. That would require knowing how `FillAfterlifeViewer` treats existing cards and whether the darken and clear calls tolerate being skipped. Turning back keeps to calls that are already made today in the same order.

Refilling during `closing` is probably safe. The `closed` path already calls `FillAfterlifeViewer` every time it opens, and nothing in that path removes the previous cards first. So the filler most likely rebuilds its contents on each call. I will verify this against the filler rather than rely on the guess.

Here is how the examples play out. With the plain view closing, the player presses the open button again. Today the panel reaches 0, passes through `unloading`, returns to `closed`, and only then heads back to 1. With the new lines, the next Update in `closing` sees `open` and calls `MoveToPoint(1)`. It moves to `opening`, rebuilds the plain cards with `action` false, darkens and sets `isOpen` true, all from wherever the panel currently is.

The second example is `OpenAfterlifeAction("REVIVE")` while the plain view is open. In the first frame the `open` case calls `BeginClosing`, which clears the screen and plays the sound. In the next frame the `closing` case sees `open` still pending and calls `BeginOpening` with `action` true and "REVIVE". The panel turns back almost immediately, showing the action cards. Because the darken call follows the clear call one frame later, there may be a brief flicker of the screen overlay; the dimming helpers should be checked for it.

Edge cases remain. If a close arrives the same frame the opening began, the panel is still at 0 when `MoveToPoint(0)` is issued. That only works if ObjectMovement still raises OnFinalPosition when it is already at the target; otherwise the state would stay in `closing`, so this needs checking. The `loading` case is untouched and still falls into `opening`, where a leftover `close` now takes effect immediately instead of after arrival.

The comments must follow the behaviour. The header gains a sentence about turning back. The remark on `OpenAfterlifeAction` no longer says the pending open waits for `closed`, and the public methods say how they behave mid-move. A test should pin down several things: close during `opening` ends in `closing` with `isOpen` false; open during `closing` ends in `opening` with the filler called using the newest mode and text; an arrival at 1 reported while `closing` is ignored; and an open during `unloading` still waits for `closed`.

@@ -4,6 +4,9 @@
  * ObjectMovement to move to point 1 for opening or point 0 for closing. FinalPosition advances the
  * state when a move ends. Opening builds the cards at once through the filler. Closing passes
  * through unloading, which empties the filler if it reports full before returning to closed.
+ * A close request while opening, or an open request while closing, turns the panel back from
+ * wherever it is instead of waiting for the current move to finish. Unloading is never
+ * interrupted; an open request made then waits until the state returns to closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +90,41 @@
         }
     }
 
+    /// <summary>
+    /// Sends the panel towards point 1 and builds the cards at once with the stored action mode
+    /// and button text. Used both from closed and to turn a closing panel back.
+    /// </summary>
+    void BeginOpening()
+    {
+        objMov.MoveToPoint(1);
+        state = MenuStates.opening;
+
+        if (!viewport.activeSelf)
+        {
+            viewport.SetActive(true);
+        }
+
+        filler.FillAfterlifeViewer(action, buttonText);
+
+        open = false;
+        MenuManager.instance.DarkenScreen();
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// Sends the panel towards point 0. Used both from open and to turn an opening panel back.
+    /// </summary>
+    void BeginClosing()
+    {
+        objMov.MoveToPoint(0);
+
+        state = MenuStates.closing;
+        close = false;
+        isOpen = false;
+        MenuManager.instance.ClearScreen();
+        MoWSoundManager.instance.PlayMenuSound();
+    }
+
     void Update () {
 
         switch (state)
@@ -101,27 +139,11 @@
                 // handled below.
                 transform.GetChild(0).gameObject.SetActive(false);
 
+                // Cards are built immediately with the stored action mode and button text
+                // while the panel starts moving.
                 if (open)
                 {
-                    objMov.MoveToPoint(1);
-
-                    // Cards are built immediately with the stored action mode and button text
-                    // while the panel starts moving.
-                    state = MenuStates.opening;
-
-                    if(state == MenuStates.opening)
-                    {
-                        if (!viewport.activeSelf)
-                        {
-                            viewport.SetActive(true);
-                        }
-
-                        filler.FillAfterlifeViewer(action, buttonText);
-                    }
-
-                    open = false;
-                    MenuManager.instance.DarkenScreen();
-                    isOpen = true;
+                    BeginOpening();
                 }
                 break;
 
@@ -153,25 +175,30 @@
                 }
                 break;
 
+            // A close request while the panel is still on its way in turns it straight back
+            // instead of waiting for it to arrive at point 1.
             case MenuStates.opening:
-                //Chequear estar en posicion
+                if (close)
+                {
+                    BeginClosing();
+                }
                 break;
 
             case MenuStates.open:
                 if (close)
                 {
-                    objMov.MoveToPoint(0);
-
-                    state = MenuStates.closing;
-                    close = false;
-                    isOpen = false;
-                    MenuManager.instance.ClearScreen();
-                    MoWSoundManager.instance.PlayMenuSound();
-                }
-                break;
-
+                    BeginClosing();
+                }
+                break;
+
+            // An open request while the panel is on its way out turns it back towards point 1.
+            // The filler has not been asked to unload yet, so the cards are rebuilt in place with
+            // the mode and button text of the newest request.
             case MenuStates.closing:
-                //Chequear estar en posicion
+                if (open)
+                {
+                    BeginOpening();
+                }
                 break;
 
             // Asks the filler to unload if it is full and returns to closed once it is empty. A
@@ -191,7 +218,7 @@
 
     /// <summary>
     /// Ignored while the menu is opening, open or loading; otherwise queues a plain view with the
-    /// close button visible.
+    /// close button visible. While closing, the request turns the panel back at once.
     /// </summary>
     public void OpenAfterlifeViewer()
     {
@@ -205,6 +232,10 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while the menu is closed, closing or unloading. While opening, the panel turns
+    /// back at once rather than finishing its way in first.
+    /// </summary>
     public void CloseAfterlifeViewer()
     {
         Debug.Log("Llamo al cerrar con el estado en: " + state);
@@ -216,8 +247,9 @@
 
     /// <summary>
     /// Queues an action view with the given button text and hides the close button. If the menu is
-    /// loading, opening or open, a close is also requested, and the pending open is acted on once
-    /// the state returns to closed.
+    /// loading, opening or open, a close is also requested, and the pending open turns the panel
+    /// back as soon as it is closing. If the menu is already closing it turns back at once; while
+    /// unloading, the pending open is acted on once the state returns to closed.
     /// </summary>
     public void OpenAfterlifeAction(string _buttonText = "REVIVE")
     {
